The phone, fax and e-mail of a case's client are each looked up by a separately written copy of the same decision: court address for court cases, private client otherwise, empty text when no address exists. Three copies can drift apart and make one document mix two sources. That decision should exist once for these three values, with every returned text staying exactly as it is today.

GetAuftraggeberTel and GetAuftraggeberFax have the same body apart from the property they read. Each asks IstGerichtlich, takes the record from GetGerichtsAdressDaten or GetAuftragGeber, and returns "" if that record is null. GetAuftraggeberDaten calls both of them and then spells the decision out a third time for the e-mail, in a different shape: strMail starts as "" and is overwritten only when a record is found. The three agree today, but nothing keeps them in agreement. If the rule for choosing the client's record changes, it has to be changed three times, and a missed copy puts the court's phone number next to a private client's e-mail.

The only real difference is which property is read, and it differs per record type: Telefon on the court's side is Telefon1 on the client's, and EMail1 is EMail. A private method that makes the decision and takes one reader for each record type covers all of that. Returning a common record would need a shared type or a copy of the fields, which is more machinery than three values justify. A dedicated e-mail method next to the other two would tidy GetAuftraggeberDaten but leave the copies in place. The readers are plain Func delegates from System, so no further import is needed.

For a court case whose record has Fax "0228 111", the present fax method goes into the IstGerichtlich branch and returns "0228 111"; afterwards the shared method takes the same branch, applies the court reader and returns the same text. For a private case without a client record, the present phone method returns "" and the present e-mail code leaves strMail at ""; both then get "" from the shared null check, and the reader is never called.

One detail needs care: a record that exists but has no value in the field. The present code passes a null property straight through, both in the two public methods and in strMail. The shared method therefore must not turn null into "", because a caller of GetAuftraggeberFax would then receive something different. GetAuftraggeberDaten still asks for phone, fax and e-mail in that order, so the sequence of lookups stays as well. I leave the address text fetched through GetAnschrift alone: it is a composed block rather than a single field, and its behaviour for a missing court record probably differs, which should be checked before anyone folds it in.

The public signatures do not change, so the placeholder code that fills its fax and phone fields from these methods needs no adjustment. A test should pin down all three values for a court case with a record, a court case without one, a private case with a client and a private case without one, and also a record whose fax is null. The court and client records should carry different values, so that a swapped reader shows up at once.

@@ -165,17 +165,7 @@
             string strDaten = GetAnschrift(strGutachtenID);
             string strTel = GetAuftraggeberTel(strGutachtenID);
             string strFax = GetAuftraggeberFax(strGutachtenID);
-            string strMail = "";
-            if (IstGerichtlich(strGutachtenID))
-            {
-                GerichtsAdressDaten gda = GetGerichtsAdressDaten(strGutachtenID);
-                if (gda != null) strMail = gda.EMail1;
-            }
-            else
-            {
-                GutachtenAdressen adr = GetAuftragGeber(strGutachtenID);
-                if (adr != null) strMail = adr.EMail;
-            }
+            string strMail = GetAuftraggeberWert(strGutachtenID, gda => gda.EMail1, adr => adr.EMail);
             return Verbinden(Environment.NewLine, strDaten,
                 string.IsNullOrEmpty(strTel) ? "" : "Tel.: " + strTel,
                 string.IsNullOrEmpty(strFax) ? "" : "Fax: " + strFax,
@@ -200,27 +190,31 @@
         /// </summary>
         public string GetAuftraggeberFax(string strGutachtenID)
         {
+            return GetAuftraggeberWert(strGutachtenID, gda => gda.Fax, adr => adr.Fax);
+        }
+
+        /// <summary>
+        /// The client's phone number: the court's for court cases.
+        /// </summary>
+        public string GetAuftraggeberTel(string strGutachtenID)
+        {
+            return GetAuftraggeberWert(strGutachtenID, gda => gda.Telefon, adr => adr.Telefon1);
+        }
+
+        /// <summary>
+        /// One field of the client's address: read by gericht for court cases, else by privat;
+        /// "" when there is no such address.
+        /// </summary>
+        private string GetAuftraggeberWert(string strGutachtenID,
+            Func<GerichtsAdressDaten, string> gericht, Func<GutachtenAdressen, string> privat)
+        {
             if (IstGerichtlich(strGutachtenID))
             {
                 GerichtsAdressDaten gda = GetGerichtsAdressDaten(strGutachtenID);
-                return gda == null ? "" : gda.Fax;
+                return gda == null ? "" : gericht(gda);
             }
             GutachtenAdressen adr = GetAuftragGeber(strGutachtenID);
-            return adr == null ? "" : adr.Fax;
-        }
-
-        /// <summary>
-        /// The client's phone number: the court's for court cases.
-        /// </summary>
-        public string GetAuftraggeberTel(string strGutachtenID)
-        {
-            if (IstGerichtlich(strGutachtenID))
-            {
-                GerichtsAdressDaten gda = GetGerichtsAdressDaten(strGutachtenID);
-                return gda == null ? "" : gda.Telefon;
-            }
-            GutachtenAdressen adr = GetAuftragGeber(strGutachtenID);
-            return adr == null ? "" : adr.Telefon1;
+            return adr == null ? "" : privat(adr);
         }
         #endregion
 
